Reloading a data set's query parameters on the parameters page can leave the name and value editors on the wrong parameter. LoadQueryParameters keeps the selected row number, so if the order or number of parameters changes, a different parameter ends up selected. If that row no longer exists, nothing is selected, yet the editors stay enabled on a parameter that is gone.

After a reload, the parameter with the same name should stay selected. Whenever a list rebuild loses the selection, the editors should be disabled and ItemChanged raised, so that nobody edits the wrong entry.

The list is rebuilt by InitializeListViewControl, which remembers the first selected index, clears the rows, fills them again from Designer.Parameters and selects the same index if there are enough rows. That rule is right when the collection is the same one as before, for example after a value has been typed and the row only needs new text. It is wrong after LoadQueryParameters, because a freshly loaded set of parameters owes nothing to the old order.

There are two separate faults. The first is that position is treated as identity after a reload. The second is that the restoring condition has no other branch: when the index is past the end, the method simply finishes. The editors are rebound through OnItemChanged, and a ListView whose rows are cleared does not raise SelectedIndexChanged for the selection it drops. So nothing tells the editors that their parameter has gone.

Take rows customerId, region and year with region selected, so the remembered index is 1. If the reload delivers region and year, the present lines see two rows, find that 2 is greater than 1 and select row 1, which is now year. The user was working on region and the next keystroke goes into year. With the new lines the remembered text is region, row 1 does not match it, the search finds row 0, and region stays selected.

Now take the same start and a reload that delivers nothing. Today the count is 0, the condition fails, and the editors remain enabled on the old region parameter, whose changes no longer reach the data set. With the new lines the search returns -1, and because there was a selection before the rebuild, OnItemChanged runs. With no row selected, it disables the editors and raises ItemChanged, so whoever listens to that event can refresh too.

I do not want to match by name everywhere. When the name editor changes a name, the row still shows the old text at the moment of the rebuild, so a search for that text would fail and the selection would vanish in the middle of a rename. Position is the correct rule there. The ordinary rebuild therefore keeps it, and only the reload asks for the name rule. Both share one body, so the rows are still built in a single place and the lost-selection branch covers both.

The name has to be read from the row before the rows are cleared, since by then the collection already holds the new parameters. Reading it inside the rebuild also keeps the access on the UI thread: LoadQueryParameters can be entered from another thread, in which case it only posts the rebuild with BeginInvoke. Touching the list view earlier, in the load itself, would break that. I compare row text with row text, so a parameter without a name is treated the same way on both sides.

Names may repeat, so the search first checks the old position and only then looks from the top. With two rows of the same name and the second selected, a reload of identical parameters keeps the second one rather than jumping to the first. The comparison is exact, so a name that differs only in case counts as a different parameter and the selection is dropped. Deletion is unaffected: while _deleteInProcess is set no selection is remembered, so the new branch does not run and the neighbour is still picked by the delete code.

Nothing changes in how the page is created or reached: the wizard constructs it with a service provider and a data set, and the base page hands it out through ParametersPage. Tests should pin down a reload that moves the selected name, one that drops it, one that empties the list, and one with duplicate names. A rename through the name editor deserves a test as well, since that is where the position rule must survive. For the dropped name I would check both that the editors are disabled and that ItemChanged is raised.

@@ -3,7 +3,8 @@
  * and deleting, plus name and value editors bound to the selected row. The parameters themselves
  * live in Designer.Parameters. Loading, merging, adding, deleting and editing all change that
  * collection through its notify methods, and InitializeListViewControl then rebuilds the list from
- * it while trying to keep the previous selection. Selection changes go through OnItemChanged,
+ * it while trying to keep the previous selection: by position, or by parameter name once
+ * LoadQueryParameters has replaced the collection. Selection changes go through OnItemChanged,
  * which rebinds and enables or disables the editors and raises ItemChanged. Layout stacks the list
  * group and the two editors vertically and caches the resulting size until the next layout pass.
  */
@@ -83,10 +84,10 @@
             // before the list shows the change.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(InitializeListViewControl));
+                BeginInvoke(new MethodInvoker(InitializeReloadedListViewControl));
                 return;
             }
-            InitializeListViewControl();
+            InitializeReloadedListViewControl();
         }
 
         /// <summary>
@@ -162,12 +163,30 @@
         /// </summary>
         private void InitializeListViewControl()
         {
+            RebuildRows(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after the whole collection was replaced. Old positions mean nothing
+        /// then, so the parameter with the previously selected name is reselected instead.
+        /// </summary>
+        private void InitializeReloadedListViewControl()
+        {
+            RebuildRows(true);
+        }
+
+        private void RebuildRows(bool matchByName)
+        {
             int selectedIndex = -1;
+            string selectedName = null;
 
             if (_parametersListView.SelectedIndices.Count > 0 && !_deleteInProcess)
             {
                 selectedIndex = _parametersListView.SelectedIndices[0];
-            }
+                // The row still shows the name from before the collection changed.
+                selectedName = _parametersListView.Items[selectedIndex].Text;
+            }
+            bool hadSelection = selectedIndex > -1;
 
             _parametersListView.Items.Clear();
 
@@ -177,10 +196,42 @@
                 _parametersListView.Items.Add(item);
             }
 
+            if (hadSelection && matchByName)
+            {
+                selectedIndex = FindRow(selectedName, selectedIndex);
+            }
+
             if (selectedIndex > -1 && _parametersListView.Items.Count > selectedIndex)
             {
                 _parametersListView.Items[selectedIndex].Selected = true;
             }
+            else if (hadSelection)
+            {
+                // Clearing the rows does not raise SelectedIndexChanged, so the editors have to be
+                // released from the parameter that is no longer selected.
+                OnItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given name, or -1. The preferred index wins when
+        /// several rows share the name.
+        /// </summary>
+        private int FindRow(string name, int preferredIndex)
+        {
+            var rows = _parametersListView.Items;
+            if (preferredIndex < rows.Count && rows[preferredIndex].Text == name)
+            {
+                return preferredIndex;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Text == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnItemChanged()
